When one of the online tests runs out of time in a wait, the failure tells nothing except that a condition was false. The waits cover very different things: the game waiting in the room, the skin screen, the attack button, the end window, the far side noticing a leave. A timed-out run leaves no hint which one stalled or what either copy had done by then. A failed wait should name what it was waiting for, how long it waited, which messages the far side had received, and how the game's log ends. That way a broken handshake can be told apart from a stuck round.

Every wait in these tests goes through `Until`. It loops while `done()` is false and the stopwatch shows less than 10000 ms. Each pass sleeps 1 ms and then calls `Run(0.25f)`. After the loop it calls `Assert.True(done())` with no message. On a timeout, xUnit can only say that a boolean was expected to be true and was false. The stack trace points into `Until` itself, and the line of the caller is one frame further up. Many callers share identical lambdas, such as the two `Shown("GameEndWindow")` waits and the two "waiting for a player at" waits. So even the stack often does not tell a reader at a glance which stage of the match stalled.

These are end-to-end tests over a real loopback room. Most of the ways they can fail show up as a wait that never ends. The far side may never join. The game message may never arrive. The skin exchange may not lead to the attack button. The leave may not reach the far side in the pause test. The information that tells these cases apart already exists when the wait gives up: the game's `log` and the far side's `got` list. Nothing carries it into the failure today.

I want `Until` to take a short description of what it is waiting for. On a timeout it should fail with a message built from four things: that description, the elapsed milliseconds and number of passes, the types of the messages the far side has received in order, and the end of the game's log. The description is an optional parameter with a neutral default, "the condition". Any wait written without one still compiles and behaves exactly as now. Every existing call gets a description that says which stage it guards.

I considered just passing a message to `Assert.True(done(), ...)`. That would build the message on every successful wait too, including the log dump, which is wasteful on the common path. Instead I keep the second evaluation of `done()`, so a condition that becomes true on the very last check still passes as before. Only when it is false do I build the text and call `Assert.True(false, message)`. That overload exists in every xUnit 2 release, so I do not depend on `Assert.Fail`.

I also considered adding a per-call time limit next to the description. No wait here needs a different limit, and an option nobody uses is just noise. The ten-second bound stays as the literal 10000 in the loop condition.

The log can be long by the end of a full match. It holds every round, the analytics line and the room traffic. Dumping all of it would bury the useful part. I keep only the last 2000 characters, taking a `Substring` from `text.Length - 2000` when the text is longer and the whole text otherwise. The last lines are what show where things stopped.

For the far side I join the `type` of each message in `got` with commas. A name like game or roundstart says more than a count. The count still goes in front, so an empty list reads as "0 messages ()" rather than as a blank. `Select` comes from `System.Linq`, which is already imported. `string.Join` is standard. The file already uses `?.Invoke`, so an interpolated string fits the language level in use.

The pass counter needs the loop rewritten slightly. The stopwatch moves out of the `for` header so it can be read after the loop, and a `passes` variable counts iterations. The loop condition itself is unchanged: `!done() && clock.ElapsedMilliseconds < 10000`, sleep 1, `Run(0.25f)`. A wait that succeeds behaves identically, and passing tests advance the game by exactly the same amounts as before. That matters because the first test checks turn counts and energy, which depend on how much game time passes.

Take the pause test as an example, supposing the game never leaves the room. Today it fails with a bare false-was-not-true after about ten seconds. With the change, the message reads "Timed out after" about ten thousand ms and the pass count, "waiting for the game's copy to leave the room". It then lists the far side's messages, for instance game, roundstart and damage types, and then the log tail. That makes plain that the match went on instead of being dropped. If `Shown("Skin1") && far.got.Any(...)` times out in `Connect`, the list shows straight away whether a game message arrived at all.

The descriptions follow the comments that already sit next to each wait. In `Connect` they are the game waiting in the room, then the skin screen together with the far side's game message. In `Fight` it is the attack button. The two end-window waits both read "the game end window"; their call sites differ and the log tail tells which match ended how. In the invite test, the far side waits in the room, the game joins the online match, then the skin screen. In the pause test, the game's copy leaves the room. The file header says `Until` polls for up to ten seconds. That is still true, but I extend the sentence to say that it names the awaited condition when it gives up.

No assertion is loosened. Each wait still fails the test when it times out, and only with more to read. No new test case is needed for a helper whose failure path only runs when something else is broken. The existing tests, passing unchanged, show that successful waits keep their behaviour. The message text is diagnostic only and nothing parses it.

@@ -3,8 +3,9 @@
  * listener plays the opposing copy through its own RealTimeClient. The constructor points
  * PLAYGAMES_ROOM at a loopback port the operating system reports as free. Connect brings both
  * copies to the skin screen: first the game waits in the room, then the far side creates a quick
- * game. Fight then exchanges skins. Until polls the game with Run for up to ten seconds, and
- * Dispose makes the far side leave before the base teardown.
+ * game. Fight then exchanges skins. Until polls the game with Run for up to ten seconds and,
+ * when it gives up, names the awaited condition together with what the far side received and
+ * how the game's log ends. Dispose makes the far side leave before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,29 @@
         free.Stop();
     }
 
-    void Until(Func<bool> done)
+    // what names the awaited condition in the failure message, so a timeout says which stage of
+    // the match stalled.
+    void Until(Func<bool> done, string what = "the condition")
     {
         // Each pass sleeps 1 ms so network traffic can arrive, then advances the game by 0.25.
-        for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 10000;)
+        var clock = Stopwatch.StartNew();
+        var passes = 0;
+        for (; !done() && clock.ElapsedMilliseconds < 10000; passes++)
         {
             Thread.Sleep(1);
             Run(0.25f);
         }
         // Checked again so that hitting the ten-second limit fails the test instead of returning
-        // silently.
-        Assert.True(done());
+        // silently; the message is only built on failure.
+        if (!done())
+        {
+            // Only the end of the log, where the game stopped, is worth reading.
+            var text = log.ToString();
+            var tail = text.Length > 2000 ? text.Substring(text.Length - 2000) : text;
+            var received = string.Join(", ", far.got.Select(m => m.type));
+            Assert.True(false, $"Timed out after {clock.ElapsedMilliseconds} ms and {passes} passes waiting for {what}; "
+                + $"the far side got {far.got.Count} messages ({received}); the log ends with:\n{tail}");
+        }
     }
 
     // The game waits in the room, the far side joins; both reach the skin screen.
@@ -124,13 +137,14 @@
         // Runs after the taps but before the far side joins, so it can check the connecting
         // window.
         waiting?.Invoke();
-        Until(() => log.ToString().Contains("waiting for a player at"));
+        Until(() => log.ToString().Contains("waiting for a player at"), "the game to wait in the room");
         // The far side creates a quick game with one opponent as both minimum and maximum and
         // variant 0, once the game is already waiting.
         far.client.CreateQuickGame(1, 1, 0, far);
         // The far side must also have received a game message with status true, not just the game
         // showing skins.
-        Until(() => Shown("Skin1") && far.got.Any(m => m.type == MessageType.game && m.status));
+        Until(() => Shown("Skin1") && far.got.Any(m => m.type == MessageType.game && m.status),
+            "the skin screen and the far side's game message");
         Run(0.1f);
     }
 
@@ -140,7 +154,7 @@
         Tap("Skin1");
         // Skin 2 goes out as the message's power; the analytics line later reports skinNum=2.
         far.Send(MessageType.skin, 2);
-        Until(() => Shown("AttackButton"));
+        Until(() => Shown("AttackButton"), "the attack button");
     }
 
     [Fact]
@@ -157,7 +171,7 @@
         Assert.True(Shown("AttackButton"));
         Run(1.5f);
         Assert.False(Shown("AttackButton"));
-        Until(() => Shown("GameEndWindow"));
+        Until(() => Shown("GameEndWindow"), "the game end window");
         Assert.Equal("You lose", TextOf("WindowText"));
         Assert.Equal(4, game.player.energy.Value);
         // Ten damage messages matching the ten defends and eleven turns in the analytics line.
@@ -185,7 +199,7 @@
         Fight();
         Run(2);
         far.client.LeaveRoom();
-        Until(() => Shown("GameEndWindow"));
+        Until(() => Shown("GameEndWindow"), "the game end window");
         Assert.Equal("You win!", TextOf("WindowText"));
         // A leave mid-match counts as a win and writes a score of 1 under the leaderboard id.
         Assert.Contains("score\tYOUR_LEADERBOARD_ID\t1", File.ReadAllText(Path.Combine(dataPath, "playgames_Ann.txt")));
@@ -200,16 +214,16 @@
         Start(player: "Ann");
         // Here the far side waits first, so the game's copy joins instead of hosting.
         far.client.CreateWithInvitationScreen(1, 1, 0, far);
-        Until(() => log.ToString().Contains("waiting for a player at"));
+        Until(() => log.ToString().Contains("waiting for a player at"), "the far side to wait in the room");
         Tap("PlayButton");
         Tap("OnlineButton");
         Tap("ViewInvitesButton");
-        Until(() => game.isOnlineGame);
+        Until(() => game.isOnlineGame, "the game to join the online match");
         Assert.False(game.gameState.me.isHost);
         // The far side, as host, sends the game message itself; only then is the skin screen
         // expected.
         far.Send(MessageType.game, 0, true);
-        Until(() => Shown("Skin1"));
+        Until(() => Shown("Skin1"), "the skin screen");
     }
 
     // Paused while the round's damage and next roundstart still wait in the queue: the match is dropped with them.
@@ -221,7 +235,7 @@
         // The attack leaves messages queued at the moment of the pause.
         Assert.NotEmpty(game.receivedMessages);
         UnityEngine.Engine.Pause(true);
-        Until(() => far.left);
+        Until(() => far.left, "the game's copy to leave the room");
         Assert.True(Shown("PlayButton"));
         UnityEngine.Engine.Pause(false);
         Run(2);
